When a PUG container is built on a caller-supplied stream that already holds data, or whose position the caller moves between additions, the index can name offsets where the item's bytes were never written, so the container reads back garbage. Every recorded offset must match where the data really sits. Anything already in a supplied stream should be discarded, so the result holds only the new container.

AddFile takes its offset from pug.Length but then writes at whatever position the stream happens to have. The two agree only while every write lands at the end, and the present comment admits that it relies on this. Nothing in the stream constructor or in AddFile enforces it. The constructor stores the stream and writes the header, so leftover content beyond the header keeps the length larger than the write position from the very first item.

Take a supplied stream that already holds 100 bytes, with a 24-byte header written at the start. Adding 13 bytes today records offset 100, while the data goes to position 24 and its 3 padding bytes end at 40. The length is still 100, so a following 16-byte item is also recorded at 100 although it is written at 40. Both entries are wrong, and they even share an offset. With the stream emptied first, the items are recorded at 24 and 40, exactly where they are written, and the length after the second is 64, because an already aligned item still gets a full 8 bytes of padding. The other case is an initially empty stream that the caller rewinds to 0 after the 13-byte item. Today the next 16 bytes are recorded at 40 but written over the header; seeking to the end first puts them at 40 as well.

Seeking in AddFile alone would make the offsets truthful, but old bytes would remain between the header and the first item, and the items would start at 100, which is not a multiple of 8 even though the padding works in eights. Clearing the stream alone would leave the moved-position case broken. So I want both. Taking the offset from the return value of Seek, right before the write, means one operation decides both where the data goes and what the index says. I prefer that to rejecting a non-empty stream: the header already overwrites the start of such a stream, so its old content is not preserved today either.

The visible difference is that a supplied stream loses its previous content as soon as the writer is constructed, and I want the constructor's summary to say so. I only shorten the stream when it has a length, so an empty stream that does not support SetLength is not asked for anything new. The callers I know of, the PDF adapter and the manual alignment code, pass a path rather than a stream, so the clearing does not touch them. Their writes probably always append already, in which case the seek lands where the stream stands and their offsets stay as they are.

A test should pre-fill a MemoryStream with 100 bytes, add items of 13 and 16 bytes, dispose the writer and check that each entry's offset and size give back the exact input. A second should set Position to 0 between two additions on an empty stream and check the same. A third should confirm that a pre-filled stream and an empty one end up byte for byte equal for the same items.

@@ -26,9 +26,19 @@
         private Stream pug;
         private long indexOffset;
 
+        /// <summary>
+        /// Starts a new container on a stream that the caller owns and disposes. Anything the
+        /// stream already holds is discarded.
+        /// </summary>
         public PugWriter(Stream stream)
         {
             pug = stream;
+            // The header only overwrites the first 24 bytes. Older content behind it would stay in
+            // the container and push the first item away from the end of the header.
+            if (pug.Length > 0)
+            {
+                pug.SetLength(0);
+            }
             WriteHeader(pug);
         }
 
@@ -41,13 +51,14 @@
 
         public void AddFile(string name, byte[] data)
         {
-            // The offset is the current stream length, which relies on every write so far having
-            // appended at the end.
-            ulong offset = (ulong)pug.Length;
             int size = data.Length;
 
             // Prepare padding bytes
             int padding = 8 - (size % 8);
+
+            // The caller may have moved the position of its own stream since the last write, so
+            // go to the end explicitly and record the very position the data is written at.
+            ulong offset = (ulong)pug.Seek(0, SeekOrigin.End);
 
             // Padding is always 1 to 8 bytes: 13 bytes get 3, while 16 bytes get a full 8, unlike
             // index names, which get none when already aligned.
